Every SQL statement sent through datiTabODBC runs with the ODBC library's fixed default time limit, so a slow query or update on a busy server is cut off and treated as a failure, with no way to adjust this per installation. Let an optional timeoutODBC appSettings value set the limit in seconds, with 0 meaning no limit. Installations without a usable value must keep today's limit.

datiTabODBC builds an OdbcCommand from the SQL text and the connection, opens the connection and runs the statement. It never touches CommandTimeout, so the library default of 30 seconds always applies. A statement that needs longer is aborted, and the method's contract turns that into null, which its own summary says callers such as EseguiUpdate and InsertInto read as failure. A healthy but slow server therefore looks the same as a broken statement, and the only remedy today is to change the code. The right limit depends on the installation, and the connection string already comes from appSettings, so the limit belongs there too.

I set the timeout inside datiTabODBC rather than giving it an extra parameter. A parameter would push the decision onto each caller, although the need is a property of the server and not of one query. ODBC connection strings have no portable keyword for a statement limit either, so extending connessioneODBC would depend on the driver. The value comes through leggiConfig, which gives an empty string for a missing key, and a small integer reader beside it does the parsing. As fallback I pass the command's own CommandTimeout instead of writing 30 again, so an installation without the setting keeps exactly the limit the library gives it.

With the present lines, a timeoutODBC of 120 is ignored and a statement that takes 45 seconds is cut off at 30. With the new lines the command gets 120 and the same statement has time to finish. With no such key, the text is empty, parsing fails quietly and CommandTimeout is assigned the value it already holds, so nothing changes and nothing is logged.

The awkward inputs are the malformed ones. OdbcCommand throws when CommandTimeout is negative, and inside this method that would turn a configuration typo into a failure of every statement. I parse with NumberStyles.None, so -5 is rejected along with 2m and numbers too large for an int, and the fallback is used. Surrounding spaces are trimmed first, so a padded 90 still works. Zero is accepted because the library defines it as no limit, which an administrator may want but should choose deliberately. A rejected value is written to the log, otherwise the setting would seem to work while doing nothing; the cost is one log line per statement until it is corrected, which I accept for a visible mistake.

The limit covers execution only; how long conn.Open may wait is a separate matter and stays as it is. ConfigurationManager keeps the settings it has loaded, so a changed value takes effect at the next start of the program. A test should pin down the integer reader: 120 gives 120, 0 gives 0, while a missing key, -5 and 2m all give the fallback passed in. The summary of datiTabODBC also has to mention the setting, since that is where a maintainer will look when a statement is cut off.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Only plain digits are accepted after trimming, so a sign, a unit or a number too large
+        /// for an int gives predefinito. A missing or blank key is normal and is not logged; any
+        /// other rejected text is.
+        /// </summary>
+        public static int leggiConfigIntero(string key, int predefinito)
+        {
+            //Legge un valore intero non negativo dagli appSettings (predefinito se assente o non valido)
+
+            string testo = leggiConfig(key).Trim();
+            int valore;
+            if (int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return valore;
+            if (testo != "")
+                LogContenuti("leggiConfigIntero -> valore non valido per " + key + ": " + testo + " (uso " + predefinito + ")");
+            return predefinito;
+        }
+
+        /// <summary>
         /// BaseDirectory normally ends with a separator; trimming both '\\' and '/' gives the same
         /// form on Windows and Unix before Path.Combine.
         /// </summary>
@@ -471,7 +489,9 @@
         /// <summary>
         /// Only a statement whose trimmed text starts with SELECT is read into the table; anything
         /// else runs through ExecuteNonQuery and returns an empty table, so callers such as
-        /// EseguiUpdate and InsertInto check only for null to detect failure.
+        /// EseguiUpdate and InsertInto check only for null to detect failure. The optional
+        /// timeoutODBC setting gives the seconds a statement may run, 0 meaning no limit; a
+        /// statement that exceeds the limit fails like any other error.
         /// </summary>
         public static DataTable datiTabODBC(string sql)
         {
@@ -482,6 +502,8 @@
                 using (OdbcConnection conn = new OdbcConnection(leggiConfig("connessioneODBC")))
                 using (OdbcCommand cmd = new OdbcCommand(sql, conn))
                 {
+                    // Without a usable setting the command keeps the default limit of the library.
+                    cmd.CommandTimeout = leggiConfigIntero("timeoutODBC", cmd.CommandTimeout);
                     conn.Open();
                     DataTable dt = new DataTable();
                     if (sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
